The grid can list, add and edit products, and edit their parts, but nothing can be deleted. A product added by mistake stays in the catalog until the application restarts, and so does any unwanted part. The controller should accept delete requests from the grid for products and for single parts. Deleting a product should also remove its parts, so that no orphans remain. Deleting an ID that does not exist should be silently ignored, as edits are today. Concurrent requests should not see the part list change while they read it.

Today the product grid can be served by Read, Create and Update, and the part grid by ReadPart and UpdatePart. Neither list has a delete path. The static lists live for the whole application domain, so anything added through Create, or any seeded part, can only be changed and never removed. A Kendo grid configured with a destroy transport has no action to call. That gap is what I want to close. I will add one action for batches of products, matching the IEnumerable<Product> models shape that Update and Create take, and one for a single part, matching UpdatePart's single ProductPart model.

Deleting a product needs more than removing it from products. Parts point to their product only through ProductID, so a removed product would leave four parts behind. ReadPart would still return them for that ID. The product Destroy therefore also removes every part whose ProductID matches. After destroying product 3, Read returns eight products and ReadPart(3) returns an empty result. ReadPart(2) still returns its four parts.

Part deletion must match both keys, for the reason UpdatePart already gives in its comment: part IDs 1 to 4 repeat under every product. DestroyPart with ProductID 4 and ID 1 removes only "Product4Part1", and ReadPart(4) then returns parts 2, 3 and 4. Matching on ID alone would wipe part 1 from all nine products. I use RemoveAll with the same predicate UpdatePart uses in FirstOrDefault. An unknown pair then removes nothing and raises no error, just as Update and UpdatePart skip rows they cannot find.

Locking is the next point. The header comment says Read, Create and Update lock the product list, while the part list is touched with no lock at all. That was tolerable while parts were only read and changed field by field. RemoveAll reshapes the list, though, and a ReadPart enumerating it at the same moment could fail or skip entries. So I take a lock on productParts in ReadPart, UpdatePart and DestroyPart. The product Destroy takes the products lock first and the productParts lock inside it. Nothing else takes the part lock first, so both locks are always taken in the same order and cannot deadlock. The header comment states that order so later changes keep it.

In ReadPart, the Where is lazy. I add ToList inside the lock so that the filtered parts are copied while the lock is held. The result handed to Json is then a private snapshot and not a view over the shared list. The part objects themselves are still shared, as they are today, and UpdatePart writes them under the same lock.

I considered checking ModelState.IsValid in the delete actions, as Update and Create do. A delete needs only the key, though, and a grid sends the whole row. A row whose Name or Weight fails validation would then become impossible to remove, which is the opposite of what a user wants. So both delete actions act regardless of validation. Like Update and UpdatePart, they return Json(ModelState.ToDataSourceResult()), so any binding errors still reach the grid and the response shape matches the other write actions.

Another option the code suggests is to mark products as deleted instead of removing them. That would need a flag on Product, and Read, ReadPart and Update would all have to honour it. The model lives outside this controller, and the grid has no use for tombstones. Removing entries keeps the change inside this file.

The id counter is untouched. Create keeps using post-increment under the products lock, so the ID of a destroyed product is never handed out again. If product 9 is destroyed, the next Create still gets whatever id holds, for example 10 right after seeding, and not 9. I say this in the header comment because a reader might otherwise expect reuse.

For callers, nothing existing changes. Read, Update, Create, ReadPart and UpdatePart keep their signatures and return the same data. ReadPart now returns a copied list, which serialises identically and casts to ProductPart as before. CountryLoading and both About actions are unaffected. The new action names are Destroy and DestroyPart. Views that want deletion have to point their destroy transports at them, which probably still has to be wired in the grid configuration.

Tests need care because the lists are static and shared across the test run. Destroying a seeded product would break other tests that expect products 1 to 9. A test should therefore create a product, destroy it by its returned ID, and check that Read no longer contains it and that ReadPart for that ID is empty. A separate test should destroy one part of a product no other test relies on, and check that only that part is gone while a sibling part and the same part ID under another product remain. A test for an unknown ID should assert that the count is unchanged and that the result carries no errors.

@@ -1,9 +1,12 @@
 /*
  * Serves an in-memory product catalog with nested parts to Kendo grid requests, plus a country
  * list for drop-downs and an About page. A static constructor seeds the data once per application
- * domain. The static lists and the id counter are shared by all requests. Read, Create and Update
- * lock the product list, and Create takes new IDs from the counter the seeding left at 10. Parts
- * are read and edited per product through ReadPart and UpdatePart.
+ * domain. The static lists and the id counter are shared by all requests. Read, Create, Update and
+ * Destroy lock the product list, and Create takes new IDs from the counter the seeding left at 10;
+ * IDs of destroyed products are not handed out again. Parts are read, edited and deleted per
+ * product through ReadPart, UpdatePart and DestroyPart, all under a lock on the part list, and
+ * destroying a product also deletes its parts. Where both lists are locked, the product list is
+ * taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +144,38 @@
             return Json(createdModels.ToDataSourceResult(request, ModelState));
         }
 
+        public ActionResult Destroy([DataSourceRequest] DataSourceRequest request, IEnumerable<Product> models)
+        {
+            // Deleting needs only the ID, so ModelState is not checked: a row whose other fields
+            // fail validation can still be removed. Unknown IDs are skipped without error.
+            lock (products)
+            {
+                lock (productParts)
+                {
+                    foreach (var model in models)
+                    {
+                        int productID = model.ID;
+
+                        products.RemoveAll(p1 => p1.ID == productID);
+
+                        // A product's parts go with it, so ReadPart gives an empty result for the
+                        // deleted ID.
+                        productParts.RemoveAll(part => part.ProductID == productID);
+                    }
+                }
+            }
+
+            return Json(ModelState.ToDataSourceResult());
+        }
+
         public ActionResult ReadPart(int productID, [DataSourceRequest] DataSourceRequest request)
         {
-            // An unknown productID gives an empty result.
-            return Json(productParts.Where(part => part.ProductID == productID).ToDataSourceResult(request));
+            lock (productParts)
+            {
+                // An unknown or destroyed productID gives an empty result. The matching parts are
+                // copied under the lock so a concurrent delete cannot change the list mid-read.
+                return Json(productParts.Where(part => part.ProductID == productID).ToList().ToDataSourceResult(request));
+            }
 
         }
 
@@ -152,14 +183,17 @@
         {
             if (productParts != null && ModelState.IsValid)
             {
-                // Both keys are matched because part IDs 1 to 4 repeat under every product.
-                var p = productParts.FirstOrDefault(p1 => p1.ID == model.ID && p1.ProductID==model.ProductID);
-
-                if (p != null)
-                {
-                    p.Name = model.Name;
-                    p.Country3 = model.Country3;
-                    p.Country4 = model.Country4;
+                lock (productParts)
+                {
+                    // Both keys are matched because part IDs 1 to 4 repeat under every product.
+                    var p = productParts.FirstOrDefault(p1 => p1.ID == model.ID && p1.ProductID==model.ProductID);
+
+                    if (p != null)
+                    {
+                        p.Name = model.Name;
+                        p.Country3 = model.Country3;
+                        p.Country4 = model.Country4;
+                    }
                 }
             }
 
@@ -167,6 +201,18 @@
         }
 
    
+        public ActionResult DestroyPart([DataSourceRequest] DataSourceRequest request, ProductPart model)
+        {
+            lock (productParts)
+            {
+                // As in UpdatePart, both keys are matched because part IDs repeat under every
+                // product; ModelState is not checked, and an unknown part is skipped without error.
+                productParts.RemoveAll(p1 => p1.ID == model.ID && p1.ProductID == model.ProductID);
+            }
+
+            return Json(ModelState.ToDataSourceResult());
+        }
+
         public JsonResult CountryLoading(string text)
         {
             List<CountryItem> items = new List<CountryItem>();
